The `h` option is advertised in the usage text as the height of the output image. It is parsed and passed along, but the icon is always built square from the width alone, so `h` has no effect at all. Users should be able to ask for a width and a height and get an icon of exactly that size. When only `w` is given, or neither option, the output should stay as it is today. In directory mode, each per-file line currently claims the size was not changed even when it was. It, and the single-file message, should report the size actually written.

Today SaveIco takes two dimension arguments, size and hght, but only size is ever read. If size is zero or negative it is replaced by image0.Width. The bitmap is then rebuilt as new Size(size, size). Both single-byte dimension fields of the ICO directory entry are also written from size. The hght parameter is dead, so the `h` option, whose handler parses into the height field, can never influence the result. The handler's own comment even says so: the icon is sized from width alone. That is a gap between what the usage text promises and what the program does, and it is the thing to close.

The root cause sits in a few lines. The dimension is decided inline, and it is one number used for both axes. To honour height I need two resolved numbers, and I need them in three places: the resize, the width byte and the height byte. Rather than keep mutating the size parameter inline, I will pull the resolution into a small helper, GetSizeIco. It takes the loaded bitmap and the two requested values and returns a System.Drawing.Size. SaveIco then uses that Size for the Bitmap constructor, which already has an overload taking an Image and a Size, and for the two header bytes.

The fallback rules matter most, because today's behaviour with no `h` must not move. Width keeps its current rule: zero or negative means the input image's own width. For height, I considered falling back to the input image's height. However, a 64x48 input with no options would then become 64x48 instead of today's 64x64, and anyone passing only `w` would suddenly get non-square icons. So a missing or non-positive height falls back to the resolved width. With neither option, a 64x48 input still gives 64x64. With `w` 32 alone it still gives 32x32. Only an explicit positive `h` changes anything: `w` 32 with `h` 16 now yields 32x16, where today it yields 32x32.

There is one deliberate behaviour change for a mixed case. With `w` 0 (or absent) and `h` 16 on a 64-wide input, today's output is 64x64. The new output is 64x16, which is what the user asked for. I think this is right, since it is exactly the option having the effect its help text describes.

The ICO header already writes the two dimensions as separate bytes at offsets 6 and 7. The existing rule that 256 and above become 0 applies per axis, so I apply it independently to sizeIco.Width and sizeIco.Height. The comment above those lines stays true. Nothing else in the 22-byte header depends on the shape. The offset stays 22, and the data length still comes from msImg.Length after the PNG is encoded. The PNG encoder handles non-square bitmaps without any special treatment.

The second part concerns reporting. The directory-mode loop prints "size output image not changes, continue being size of input image" for every supported image file. That is already false whenever `w` is given, and with height support it would be misleading in more cases still. The honest fix is for the caller to know the final dimensions. I will have SaveIco return the Size it wrote instead of void. SaveIco is private and only called from Processing, so changing its return type breaks no caller elsewhere. The constructor's public signature does not change, so the program entry point and the tests that construct GenerateIcoMain from split argument strings compile as before.

With the returned Size, the directory line becomes "image: {0} saved as: {1} size: {2}x{3}". The single-file line keeps its exact prefix "image: {0} save as:  {1}", including the double space, and gains the same " size: {2}x{3}" suffix. For a 64x48 photo.png in directory mode with no options, the line changes from "image: photo.png saved as: imgOutPut0.ico size output image not changes, continue being size of input image" to "image: photo.png saved as: imgOutPut0.ico size: 64x64". With `w` 32 and `h` 16 it reads "size: 32x16". The task names these message changes, since they are user-visible.

Comments need mending wherever they become false. The header comment at the top says SaveIco scales to a square bitmap, which will now be true only when no height is given. The SaveIco summary says only size sets the dimensions and the icon is always size by size; that has to be rewritten with new examples. The inline comment on the Bitmap constructor mentions the requested square size. The height handler's comment says the icon is sized from width alone. The height field has no comment at all, while the width field explains what zero means, so I will add a matching one. The width handler's comment still says a non-positive width makes SaveIco fall back to the input width. That remains true through the helper, so it stays.

There are edge cases. A negative `h` parses successfully, exactly as a negative `w` does today. It is treated as absent, so it falls back to the resolved width, mirroring the width rule. A very large value such as `h` 300 produces a 300-pixel-tall bitmap with a 0 in the height byte. This is the same convention already used for width, and PNG-in-ICO readers take the real size from the embedded PNG. I am not adding range validation on either option, because that would change which arguments are accepted today.

The stream handling is left untouched. The file stream is still closed only after image1 has been built from image0, which the existing comment calls out. Both bitmaps are still disposed before the method returns. The return statement simply comes after those Dispose calls, which is safe because System.Drawing.Size is a value type and does not refer to the bitmaps.

Tests should pin down several things. A 64x48 input with no options must still produce a 64x64 icon, with bytes 6 and 7 both 64. With `w` 32 only, the icon must be 32x32. With `w` 32 and `h` 16, it must be 32x16, with byte 6 equal to 32 and byte 7 equal to 16. With only `h` 16, it must be 64x16. A test should also check that the reported size text matches those dimensions in both modes. Finally, the data offset at bytes 18 to 21 must still read 22, so that the header layout is confirmed unchanged.

@@ -3,9 +3,10 @@
  * constructor registers one handler per option and passes the list and the arguments to
  * HandlersCLI; the option handlers then fill the fields below. Processing reads those fields and
  * either converts one named input to one named output, or converts every supported image in the
- * current directory to numbered names. SaveIco scales the image to a square bitmap, encodes it as
- * PNG and wraps it in a 22-byte ICO header. Every path that finishes, successful or not, ends the
- * process through Environment.Exit rather than returning.
+ * current directory to numbered names. SaveIco scales the image to the requested width and height,
+ * square when no height is given, encodes it as PNG and wraps it in a 22-byte ICO header. Every
+ * path that finishes, successful or not, ends the process through Environment.Exit rather than
+ * returning.
  */
 using ProjetoFramewrorkCLI.infraestrutura;
 using System;
@@ -33,6 +34,10 @@
         /// Zero means no size was given, and SaveIco then keeps the input image's own width.
         /// </summary>
         private int width = 0;
+        /// <summary>
+        /// Zero means no height was given, and the icon then takes its resolved width as height,
+        /// so it stays square.
+        /// </summary>
         private int height = 0;
         /// <summary>
         /// Set only by the all option; it switches Processing to whole-directory mode, where in and
@@ -103,9 +108,10 @@
                     System.Environment.Exit(1);
                 }
 
-                SaveIco(nameFileIn, nameFileOut, width, height);
-
-                System.Console.WriteLine("image: {0} save as:  {1}", nameFileIn, nameFileOut);
+                System.Drawing.Size sizeOut = SaveIco(nameFileIn, nameFileOut, width, height);
+
+                System.Console.WriteLine("image: {0} save as:  {1} size: {2}x{3}", nameFileIn, nameFileOut,
+                    sizeOut.Width, sizeOut.Height);
 
                 System.Environment.Exit(0);
             }
@@ -123,10 +129,10 @@
                         if (TypeImageInputValid(files[countFiles].Extension.ToLower()))
                         {
                             string nameOutImage = GetNameImageAnonimous();
-                            SaveIco(files[countFiles].FullName, nameOutImage, width, height);
-
-                            System.Console.WriteLine("image: {0} saved as: {1} size output image not changes, continue being size of input image",
-                                files[countFiles].Name, nameOutImage);
+                            System.Drawing.Size sizeOutImage = SaveIco(files[countFiles].FullName, nameOutImage, width, height);
+
+                            System.Console.WriteLine("image: {0} saved as: {1} size: {2}x{3}",
+                                files[countFiles].Name, nameOutImage, sizeOutImage.Width, sizeOutImage.Height);
                         }
                     }
 
@@ -162,20 +168,18 @@
         }
 
         /// <summary>
-        /// Only size sets the output dimensions, and the icon is always size by size. Example: a
-        /// 64-pixel-wide input with size 0 becomes 64x64; with size 32 it is scaled to 32x32
-        /// whatever its height.
-        /// </summary>
-        private void SaveIco(string nameFileInput, string nameFileImageICO, int size, int hght)
+        /// size sets the output width and hght the output height, both resolved by GetSizeIco, and
+        /// the dimensions actually written are returned so callers can report them. Example: a
+        /// 64x48 input with size 0 and hght 0 becomes 64x64; with size 32 and hght 0 it becomes
+        /// 32x32; with size 32 and hght 16 it is scaled to 32x16.
+        /// </summary>
+        private System.Drawing.Size SaveIco(string nameFileInput, string nameFileImageICO, int size, int hght)
         {
             System.IO.FileStream fs = new System.IO.FileStream(nameFileInput, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             System.Drawing.Bitmap image0 = new System.Drawing.Bitmap(fs);
-            if (size <= 0)
-            {
-                size = image0.Width;
-            }
-            // This constructor scales image0 to the requested square size.
-            System.Drawing.Bitmap image1 = new System.Drawing.Bitmap(image0, new System.Drawing.Size(size, size));
+            System.Drawing.Size sizeIco = GetSizeIco(image0, size, hght);
+            // This constructor scales image0 to the resolved size, square or not.
+            System.Drawing.Bitmap image1 = new System.Drawing.Bitmap(image0, sizeIco);
             // The stream stays open until the resized copy is built from the bitmap read from it.
             fs.Close();
 
@@ -194,8 +198,8 @@
                     bw.Write((short)1); //2-3 image type, 1 = icon, 2 = cursor
                     bw.Write((short)1); //4-5 number of images
                     // Width and height are single bytes, so 256 and more are written as 0.
-                    bw.Write((byte)(size < 256 ? size : 0)); //6 image width
-                    bw.Write((byte)(size < 256 ? size : 0)); //7 image height
+                    bw.Write((byte)(sizeIco.Width < 256 ? sizeIco.Width : 0)); //6 image width
+                    bw.Write((byte)(sizeIco.Height < 256 ? sizeIco.Height : 0)); //7 image height
                     bw.Write((byte)0); //8 number of colors
                     bw.Write((byte)0); //9 reserved
                     bw.Write((short)0); //10-11 color planes
@@ -213,6 +217,27 @@
             }
             image0.Dispose();
             image1.Dispose();
+            return sizeIco;
+        }
+
+        /// <summary>
+        /// Width falls back to the input image's width when it is zero or negative; height falls
+        /// back to the resolved width, so giving only a width still produces a square icon.
+        /// Example: a 64x48 input with wdth 0 and hght 16 gives 64x16.
+        /// </summary>
+        private System.Drawing.Size GetSizeIco(System.Drawing.Bitmap image, int wdth, int hght)
+        {
+            int sizeWidth = wdth;
+            if (sizeWidth <= 0)
+            {
+                sizeWidth = image.Width;
+            }
+            int sizeHeight = hght;
+            if (sizeHeight <= 0)
+            {
+                sizeHeight = sizeWidth;
+            }
+            return new System.Drawing.Size(sizeWidth, sizeHeight);
         }
 
         private string GetNameImageAnonimous()
@@ -296,7 +321,8 @@
 
         private bool commandGetHEIGHT(string command)
         {
-            // Parsed like the width; SaveIco receives it, but the icon is sized from width alone.
+            // Parsed like the width; zero or a negative value makes the icon take its width as
+            // height, so it stays square.
             if(int.TryParse(command, out height))
             {
                 return true;
